The message dialog gives its text a fixed area, and anything that does not fit is cut off without a sign. Callers pass exception messages and questions with a spectrum name inside, so the length is not under our control, and a user may have to answer without having read everything. The dialog should become taller when the text needs it, up to a sensible limit. Beyond that limit the text should scroll, with the mouse and with Page Up and Page Down. Messages that fit today should keep the present window size, and existing callers should work unchanged.

The message label sits at 70, 12 and is always 300 by 60 pixels. The constructor assigns the text and goes straight on to choosing the icon, so nothing compares the text with the space it has. A label that does not size itself wraps its text at its width and draws only what falls inside its height. The lines below that are simply lost, and no ellipsis or scroll bar hints at them.

This matters because of what goes in. One caller in SpectraList puts an exception's Message into a "Parse Error" dialog, and another builds a question around a spectrum name. Neither can know how many lines result, so asking callers to shorten their text is no answer. The border style is FixedDialog and there is no maximize box, so the user cannot enlarge the window either. The dialog has to do the fitting itself.

The remedy is to measure the text once it is set and then size the message area and the form from the result. I keep the width at 300 and let only the height vary. That way every message that does not need to scroll wraps where it wraps now, and one that fits in 60 pixels gets exactly the present layout. Widening the form as well would need a rule for balancing width against height, and it would alter line breaks for no clear gain.

For measuring I use the label's own GetPreferredSize with the width fixed and the height left open. TextRenderer.MeasureText would also give a number, but I would have to repeat the label's wrapping flags and padding by hand, and any mismatch would bring back a clipped last line. Asking the control that draws the text keeps measuring and drawing in agreement.

Setting AutoSize on the label and stopping there is tempting, but growth needs a ceiling. An exception message can be very long, and a form taller than the screen would push the buttons out of reach, which is worse than clipping. I cap the message area at 360 pixels and put the label inside a panel that can scroll. A read-only text box would scroll too, but it would take focus, look different and treat bare line feeds differently from a label, so I prefer the panel.

Some figures show the effect. Take a message that measures 200 pixels high at width 300. Today the label remains 60 high, the client area remains 384 by 116, and 140 pixels of text are missing. With the new sizing the label and its panel become 200 high and the client height becomes 116 plus 200 minus 60, that is 256. A message of a single line measures less than 60, is raised to the minimum of 60, and leaves the client area at 384 by 116.

For a message that measures 900, the area stops at 360 and the client height at 416. Here the vertical scroll bar takes some of the 300 pixels, so the label has to be narrower by SystemInformation.VerticalScrollBarWidth and measured again, since narrower text may wrap into more lines. Without that second step a horizontal scroll bar would appear, or the end of the text would be cut off inside the panel. A message of exactly 360 still fits and gets no scroll bar, because the comparison is strictly greater.

I switch AutoScroll on only in the tall case, after the label and the panel have their sizes. A short message therefore never goes through any scrolling logic. The button panel is docked to the bottom, so it follows the form as it grows, and the gap between text and buttons stays at 8 pixels. Fitting in the constructor also means the size is settled before the dialog is shown and positioned.

Scrolling brings one obligation of its own. Neither the panel nor the label takes keyboard focus, so someone without a mouse would have a scroll bar they could not operate. I handle Page Up and Page Down in ProcessCmdKey, which the form receives whichever button has focus. I leave the arrow keys alone because they move between buttons. A page is the visible height less one line of text, so the reader keeps a line of context, and when the text does not scroll both keys go to the base class as before. AutoScrollPosition reads as a negative offset and is assigned as a positive one, so the sign has to be turned, and the panel limits values past either end.

The public constructor keeps its signature, so callers compile as they are. The label keeps its name but now has the panel as its parent, so code looking for it only among the form's direct children would miss it. The field is private, so such a lookup is unlikely, though UI tests are probably worth a check. The header comment calls the form fixed-size, which stops being true, so it has to say that the width is fixed and the height follows the text.

Tests should pin down the client size for a short message, 384 by 116, and check that a message of medium length makes the form taller with AutoScroll off. A very long one should give a client height of 416, a scrolling panel, and a label whose width plus the scroll bar's is 300. Exact heights for medium text depend on the font, so those checks should compare against the label's preferred height and not a literal. It is also worth showing a long message and confirming that repeated Page Down reaches its last line.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size modal message form: the constructor sets the title and text, picks an icon
- * from the program resources by level, and creates the buttons through AddButton. Each button gets
+ * Builds a modal message form of fixed width: the constructor sets the title and text, makes the
+ * form tall enough for the text (a very long text scrolls), picks an icon from the program
+ * resources by level, and creates the buttons through AddButton. Each button gets
  * a DialogResult, so clicking it closes a dialog shown with ShowDialog and leaves that result for
  * the caller.
  */
@@ -16,7 +17,14 @@
     /// </summary>
     public class GenericDialog : Form
     {
+        // The message area keeps its width and grows in height between the two limits; a text
+        // taller than the upper one scrolls.
+        private const int MessageWidth = 300;
+        private const int MinMessageHeight = 60;
+        private const int MaxMessageHeight = 360;
+
         private PictureBox picIcon;
+        private Panel pnlMessage;
         private Label lblMessage;
         private FlowLayoutPanel pnlButtons;
 
@@ -25,6 +33,7 @@
             InitializeComponent();
             Text = title;
             lblMessage.Text = message;
+            FitToMessage();
             switch (level)
             {
                 case GD_Level.Error: picIcon.Image = Resources.GD_Error; break;
@@ -67,9 +76,56 @@
             return btn;
         }
 
+        // Sizes the message area for the text and makes the form taller by the same amount.
+        private void FitToMessage()
+        {
+            int width = MessageWidth;
+            int textHeight = MeasureMessage(width);
+            bool scroll = textHeight > MaxMessageHeight;
+            if (scroll)
+            {
+                // The scroll bar narrows the text, which may then wrap into more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessage(width);
+            }
+            else if (textHeight < MinMessageHeight)
+            {
+                textHeight = MinMessageHeight;
+            }
+            int areaHeight = scroll ? MaxMessageHeight : textHeight;
+
+            lblMessage.Size = new Size(width, textHeight);
+            pnlMessage.Height = areaHeight;
+            pnlMessage.AutoScroll = scroll;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + areaHeight - MinMessageHeight);
+        }
+
+        // The height the label needs to show its whole text at the given width.
+        private int MeasureMessage(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        // The message area cannot take the focus, so the form scrolls it on Page Up and Page Down.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessage.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                int step = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                int top = -pnlMessage.AutoScrollPosition.Y;
+                top += keyData == Keys.PageDown ? step : -step;
+                pnlMessage.AutoScrollPosition = new Point(0, top);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             picIcon = new PictureBox();
+            pnlMessage = new Panel();
             lblMessage = new Label();
             pnlButtons = new FlowLayoutPanel();
             SuspendLayout();
@@ -77,15 +133,19 @@
             picIcon.Location = new Point(12, 12);
             picIcon.Size = new Size(48, 48);
             picIcon.SizeMode = PictureBoxSizeMode.Zoom;
-            lblMessage.Location = new Point(70, 12);
-            lblMessage.Size = new Size(300, 60);
+            pnlMessage.Location = new Point(70, 12);
+            pnlMessage.Size = new Size(MessageWidth, MinMessageHeight);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Controls.Add(lblMessage);
+            lblMessage.Location = new Point(0, 0);
+            lblMessage.Size = new Size(MessageWidth, MinMessageHeight);
             lblMessage.Name = "lblMessage";
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Height = 36;
 
             ClientSize = new Size(384, 116);
-            Controls.AddRange(new Control[] { picIcon, lblMessage, pnlButtons });
+            Controls.AddRange(new Control[] { picIcon, pnlMessage, pnlButtons });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
